When a user fails to change their password in the Change password dialog, nothing is recorded anywhere. The dialog shows a message box and that is all. Support cannot tell afterwards whether the entry was rejected locally (a blank field or mismatched new passwords) or refused by the data layer. They also cannot tell which transaction was involved, or where an exception came from (starting the transaction, the change itself, or the commit or rollback). The dialog should leave a diagnostic trail of what happened on each attempt and how it closed. Password text must never appear in that trail.

Today the click handler does three local checks: the old password is not blank, the new password is not blank, and the two new entries match. Each failure shows an error box and returns. After that it opens a transaction through m_dm.BeginTrans, calls ChangeUserPwd with the id it gets back, and then either commits, shows a success box and sets DialogResult to OK, or rolls back and shows "Wrong user name or password". No branch writes anything outside the message box, so once the user dismisses it, no trace of the attempt is left.

Two gaps matter most. First, the refusal branch is ambiguous. ChangeUserPwd returns false and the dialog says "Wrong user name or password", but nothing records which transaction was rolled back or that the refusal came from the data layer and not from the form's own checks. Second, an exception from BeginTrans, ChangeUserPwd, Commit or Rollback leaves the handler with no record of which of the four calls failed or which transaction id was live. It probably surfaces later as a generic unhandled exception with no context.

I will use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. It reaches whatever listeners the application configures, and the default listener at least writes to the debugger output. The file uses no logging facility of its own, and I would rather not guess at one elsewhere. A const LogCategory holding "ChangePwdForm" goes into the category argument of Trace.WriteLine, so the lines are easy to filter. A small private Log helper prefixes every message with the user name taken from the read-only tbUserName box. That keeps each call site to one short line. The user name is already on screen and is what the attempts need to be grouped by, so including it is reasonable.

The rule I hold to is that no password text is ever written. The validation logs name the reason only: old password blank, new password blank, new passwords don't match. They do not include the entries or even their lengths. The ordinal-comparison comment stays true, because the comparison itself is untouched.

For the transaction part I considered wrapping only ChangeUserPwd in a try/catch. That would miss failures in BeginTrans and in Commit or Rollback, which are exactly the cases where knowing the stage matters. So I keep a stage string that moves from "BeginTrans" to "ChangeUserPwd" and then to "Commit" or "Rollback" around the same calls, in the same order as now. The catch logs the stage, the transaction id once one exists, and the exception type and message, then rethrows with a bare throw. Callers see the same exception as before, and I do not add a rollback in the catch, because that would change behaviour rather than describe it. I log the type and message rather than the full ToString, to keep the line short and avoid dumping whatever the data layer packs into its stack.

Moving Commit and Rollback into the try block keeps their order relative to the message boxes. Commit still happens before the success box, and Rollback before the error box. The success and refusal branches then only log, show their boxes and, on success, set DialogResult, exactly as now. The comment about the id tying ChangeUserPwd, Commit and Rollback to one transaction remains accurate.

I also want to see how the dialog ends, because Cancel closes it through bCancel.DialogResult without ever entering the click handler. Overriding OnFormClosed to log DialogResult and CloseReason, then calling the base method, covers Cancel, Escape, the close box and the OK path alike. The constructor logs "dialog opened" once tbUserName has its text, so every session has a start and an end line. The existing construction with a connection manager and a user name, both in the main form and in the account tests, compiles and behaves as before. The only difference is extra trace output, which is harmless under test.

For an example, take user "anna" who types a wrong old password and matching new entries, with BeginTrans returning 7. Today she gets the rollback and the error box, and nothing else happens. With the change, the trace shows "ChangePwdForm: user 'anna': transaction 7 begun", then "ChangeUserPwd refused the change, transaction 7 rolled back", and, when she later cancels, "dialog closed with Cancel (UserClosing)". If the new entries are "abc" and "abc ", the check still rejects them as different, and the trace gets "rejected: new passwords don't match" with neither value in it.

If BeginTrans itself throws, the stage is still "BeginTrans" and no id exists yet. The message says that BeginTrans failed and gives the exception type and message but no id, so it does not print a meaningless zero id. If Commit throws on id 7, the line reads "Commit failed (transaction 7)" with the exception type and message, and the exception propagates as before.

A test should attach a listener to Trace.Listeners and drive each path: each blank-field rejection, the mismatch, a refused change, a successful change and an exception from the data layer. It should check that the expected line and stage appear and that none of the three password strings ever occur in the captured output.

@@ -6,6 +6,7 @@
  * the dialog with OK; a failed one rolls back and leaves the dialog open for another try.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     /// </summary>
     public class ChangePwdForm : Form
     {
+        private const string LogCategory = "ChangePwdForm";
         private SysUserDataMod m_dm;
 
         public ChangePwdForm(ConnectionMgr connMgr, string userName)
@@ -23,17 +25,20 @@
             InitializeComponent();
             m_dm = new SysUserDataMod(connMgr);
             tbUserName.Text = userName;
+            Log("dialog opened");
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
             if (tbOldPwd.Text.Length == 0)
             {
+                Log("rejected: old password blank");
                 MessageBox.Show("Old password can't be blank", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (tbNewPwd.Text.Length == 0)
             {
+                Log("rejected: new password blank");
                 MessageBox.Show("New password can't be blank", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -41,24 +46,59 @@
             // rejected as different.
             if (tbNewPwd.Text != tbNewPwd2.Text)
             {
+                Log("rejected: new passwords don't match");
                 MessageBox.Show("New passwords don't match", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // The id returned here ties ChangeUserPwd, Commit and Rollback to the same
             // transaction, and each click opens its own.
-            int trId = m_dm.BeginTrans();
-            if (m_dm.ChangeUserPwd(tbUserName.Text, tbOldPwd.Text, tbNewPwd.Text, true, trId))
-            {
-                m_dm.Commit(trId);
+            string stage = "BeginTrans";
+            int trId = 0;
+            bool changed;
+            try
+            {
+                trId = m_dm.BeginTrans();
+                Log(string.Format("transaction {0} begun", trId));
+                stage = "ChangeUserPwd";
+                changed = m_dm.ChangeUserPwd(tbUserName.Text, tbOldPwd.Text, tbNewPwd.Text, true, trId);
+                stage = changed ? "Commit" : "Rollback";
+                if (changed)
+                    m_dm.Commit(trId);
+                else
+                    m_dm.Rollback(trId);
+            }
+            catch (Exception ex)
+            {
+                if (stage == "BeginTrans")
+                    Log(string.Format("BeginTrans failed: {0}: {1}", ex.GetType().Name, ex.Message));
+                else
+                    Log(string.Format("{0} failed (transaction {1}): {2}: {3}", stage, trId, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            if (changed)
+            {
+                Log(string.Format("password changed, transaction {0} committed", trId));
                 MessageBox.Show("Password changed successfully", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                m_dm.Rollback(trId);
+                Log(string.Format("ChangeUserPwd refused the change, transaction {0} rolled back", trId));
                 MessageBox.Show("Wrong user name or password", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Log(string.Format("dialog closed with {0} ({1})", DialogResult, e.CloseReason));
+            base.OnFormClosed(e);
+        }
+
+        // Never pass password text to this method.
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("user '{0}': {1}", tbUserName.Text, message), LogCategory);
         }
 
         #region Designer
